Some stored settings are silently replaced when they cannot be used as written. A misspelled reference mode falls back to server-relative paths, an unknown check-in mode gives no version mode, and out-of-range numbers are swapped for defaults or bounds. Nobody can find out that this happened. Make it possible to ask the settings which stored values are not being honoured, giving each one's key, stored value and the value used instead, without altering anything. An unset reference mode and a check-in mode of "none" are normal. A null check-in mode should give None instead of failing.

The settings hold raw stored values and turn them into something typed or bounded, and every one of those steps has a quiet fallback. The reference mode switch knows four words and sends everything else to ServerRelativePath. The check-in switch knows minor and major and sends everything else to None. Sanitize rewrites the recent-paths count and the snippet length when they are out of range, and stores the range-checked row limit back. Each fallback is sensible in itself, but none of them leaves a trace.

The cost falls on whoever edits the stored file. Take a reference mode of "absolutmode", one letter short. Today the switch misses it and the property returns ServerRelativePath, exactly as it does when nothing is stored at all. Links come out in a different form from the one asked for, and the object offers no way to tell a typo from an unset value. A caller could compare the raw string with the typed result, but it would have to repeat the list of accepted words to do so.

So the knowledge belongs here, next to the rules. I want one read-only question, FindCorrections, that returns an entry for each stored value that is not used as written, carrying the key, the stored value and the effective value. With "absolutmode" stored, it returns an entry for reference.mode whose effective value is ServerRelativePath, while the ReferenceMode property still answers just as it does now.

The main risk is drift. If the report keeps its own copy of the words and bounds, someone will add a word to a switch and forget the report. I therefore move the accepted words into two small lookup tables and let both the typed properties and the report read them through one helper, TryReadWord. The helper keeps the present matching: null is treated as empty and the text is lowered with the invariant culture before the lookup. The fallbacks stay in the properties, so ServerRelativePath and None are still the answers for unknown text.

The numbers get the same treatment. LimitRecentPaths and LimitSnippetLength hold the two rules that Sanitize spells out inline today, and Sanitize assigns their results. The report compares each stored number with the result of the same rule. A recent-paths value of 20 becomes 16 in Sanitize now and still does; the difference is that asking beforehand yields an entry with stored value 20 and effective value 16. A value of -3 gives 4, and 9 passes through and produces no entry. The row limit already has a range-checked property, so I simply compare against that.

I considered having Sanitize itself return the list of what it changed. That ties the question to a mutation: a settings screen that only wants to show a warning would have to rewrite the object to learn anything. It would also miss the two text settings, which Sanitize does not touch. Rewriting unknown words to a default there would be worse still, because it would erase from the saved file what the user typed.

Being separate from Sanitize does create an ordering point. Save sanitizes before writing, and Update sanitizes its source, so once either has run the numbers are already corrected and no longer show up. Unrecognised texts stay listed, since nothing rewrites them. The method comment says so, because a caller that saves first and asks afterwards would otherwise be puzzled by an empty answer.

Deciding what counts as normal needs some care. ReferenceModeValue has no initial value, so null is the ordinary state of a fresh object and must not be reported; I treat the empty string likewise. The check-in value starts as "minor", so null or empty there means something has displaced the default, and the result is None rather than Minor. That is worth listing. The word "none" is different: it already yields None through the default branch and plainly asks for it, so I add it to the table as a recognised word. The property's answer for it does not change.

One uncertainty remains with the reference mode. No word in the present switch stands for the server-relative form explicitly; it is only ever reached by falling through. If some other part of the program stores its own word for that form, the report would list it even though the outcome is the intended one. That still has to be checked, and the remedy would be a single further row in the table.

The null check-in value is the one place where a typed property changes its behaviour. Today the getter calls ToLowerInvariant directly on the stored string, so null throws a NullReferenceException. A report that says None is in use while the property throws would be untrue, so the property goes through the shared helper and returns None for null. The comment that warns about the missing guard becomes false and has to be rewritten along with it.

The report has to name settings by the keys users see in the file, and those currently exist only as literals inside the JsonProperty attributes. I turn the five that matter into private constants used by both the attribute and the report. Their text is identical, so the stored format is untouched. The defaults 4 and 1024 and the bound 16 also become constants, since 4 and 1024 each serve both as an initial value and as a fallback.

Entries carry text for both the stored and the effective value, because the settings concerned are a mixture of strings and integers. Numbers are formatted with the invariant culture, which keeps a negative value looking as it does in JSON whatever the user's locale, and needs System.Globalization. The entry type is nested inside Settings to avoid claiming a general name in the namespace. I leave ISettings alone, because a new member there would oblige any other implementation to supply it; whether the interface should offer this can be settled once a caller needs it.

CreateRecentItemsMax stays out of the report. It starts at 20 and Sanitize has no rule for it, so a zero or negative number is kept as stored and there is no replacement to describe. Inventing a range for it would be a separate decision about behaviour.

Tests should pin down that a fresh object yields no entries, which assumes the default row limit lies within its own permitted range, and that "IdMode" still gives Url without being listed. They should check "absolutmode", 20 recent paths and a snippet length of 0 for key, stored and effective values, the last giving 1024. A null check-in value should give None and one entry whose stored value is null, while "none" gives no entry. Finally, asking must leave every stored value as it was, and asking again after Sanitize must list only the texts.

@@ -3,11 +3,13 @@
  * stored values into typed ones. Reference mode strings become a ReferenceMode and a link encoder,
  * the check-in string becomes a CmsVersionMode, and the row limit is range-checked. Sanitize pulls
  * out-of-range numbers back to defaults or bounds. Save runs it before writing to FilePath, and
- * Update runs it on the source before passing it to the base Update.
+ * Update runs it on the source before passing it to the base Update. FindCorrections lists the
+ * stored values that are not used as written, with the value used instead, and changes nothing.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DalveRo.Kit.Cms;
 using DalveRo.Kit.Extensions;
@@ -19,6 +21,32 @@
 {
     public sealed class Settings : DataBag<Settings>, ISettings
     {
+        private const string ReferenceModeKey = "reference.mode";
+        private const string RecentPathsKey = "workset.recent_paths.max";
+        private const string CheckinVersionKey = "checkin.version.default";
+        private const string SnippetLengthKey = "search.kql.snippet_length";
+        private const string RowLimitKey = "search.rowlimit";
+
+        private const int RecentPathsDefault = 4;
+        private const int RecentPathsLimit = 16;
+        private const int SnippetLengthDefault = 1024;
+
+        // Accepted words in lower case; TryReadWord lowers the stored text before the lookup.
+        private static readonly Dictionary<string, ReferenceMode> ReferenceWords = new Dictionary<string, ReferenceMode>
+        {
+            { "idmode", ReferenceMode.Url },
+            { "absolutemode", ReferenceMode.AbsolutePath },
+            { "nixmode", ReferenceMode.NixPath },
+            { "relativemode", ReferenceMode.RelativePath }
+        };
+
+        private static readonly Dictionary<string, CmsVersionMode> CheckinWords = new Dictionary<string, CmsVersionMode>
+        {
+            { "minor", CmsVersionMode.Minor },
+            { "major", CmsVersionMode.Major },
+            { "none", CmsVersionMode.None }
+        };
+
         [JsonProperty("connect.platform")]
         public Platform ConnectPlatform { get; set; } = Platform.Any;
 
@@ -28,11 +56,11 @@
         [JsonProperty("display.localtime.enabled")]
         public bool DisplayLocalTimeEnabled { get; set; } = true;
 
-        [JsonProperty("reference.mode")]
+        [JsonProperty(ReferenceModeKey)]
         public string ReferenceModeValue { get; set; }
 
-        [JsonProperty("workset.recent_paths.max")]
-        public int WorkSetRecentPathsMax { get; set; } = 4;
+        [JsonProperty(RecentPathsKey)]
+        public int WorkSetRecentPathsMax { get; set; } = RecentPathsDefault;
 
         /// <summary>
         /// Matching ignores case, and null is treated as empty; null, empty or any unknown text
@@ -43,26 +71,16 @@
         {
             get
             {
-                switch ((ReferenceModeValue ?? string.Empty).ToLowerInvariant())
-                {
-                    case "idmode":
-                        return ReferenceMode.Url;
-                    case "absolutemode":
-                        return ReferenceMode.AbsolutePath;
-                    case "nixmode":
-                        return ReferenceMode.NixPath;
-                    case "relativemode":
-                        return ReferenceMode.RelativePath;
-                    default:
-                        return ReferenceMode.ServerRelativePath;
-                }
+                return TryReadWord(ReferenceWords, ReferenceModeValue, out ReferenceMode mode)
+                    ? mode
+                    : ReferenceMode.ServerRelativePath;
             }
         }
 
         [JsonProperty("create.recent_items.max")]
         public int CreateRecentItemsMax { get; set; } = 20;
 
-        [JsonProperty("checkin.version.default")]
+        [JsonProperty(CheckinVersionKey)]
         public string CheckinVersionDefaultValue { get; set; } = "minor";
 
         [JsonProperty("checkin.silent.enabled")]
@@ -71,10 +89,10 @@
         [JsonProperty("search.kql.enabled")]
         public bool SearchKQLEnabled { get; set; }
 
-        [JsonProperty("search.kql.snippet_length")]
-        public int SearchKQLSnippetLength { get; set; } = 1024;
+        [JsonProperty(SnippetLengthKey)]
+        public int SearchKQLSnippetLength { get; set; } = SnippetLengthDefault;
         
-        [JsonProperty("search.rowlimit")]
+        [JsonProperty(RowLimitKey)]
         public int SearchRowLimitValue { get; set; } = Constants.RowLimit;
 
         /// <summary>
@@ -100,23 +118,17 @@
         public List<string> ActionsExcluded { get; set; } = new List<string>();
 
         /// <summary>
-        /// Unlike ReferenceModeValue, CheckinVersionDefaultValue is read here without a null guard,
-        /// so it must not be null; minor and major match in any case, and anything else gives None.
+        /// Minor, major and none match in any case; null, empty or any unknown text gives None too,
+        /// but only those are listed by FindCorrections.
         /// </summary>
         [JsonIgnore]
         public CmsVersionMode CheckinVersionDefault
         {
             get
             {
-                switch (CheckinVersionDefaultValue.ToLowerInvariant())
-                {
-                    case "minor":
-                        return CmsVersionMode.Minor;
-                    case "major":
-                        return CmsVersionMode.Major;
-                    default:
-                        return CmsVersionMode.None;
-                }
+                return TryReadWord(CheckinWords, CheckinVersionDefaultValue, out CmsVersionMode mode)
+                    ? mode
+                    : CmsVersionMode.None;
             }
         }
 
@@ -180,17 +192,75 @@
         {
             // Kept within 1..16, with a low fallback of 4: 0 or -3 become 4, 20 becomes 16, and 9
             // stays 9.
-            if (WorkSetRecentPathsMax <= 0)
-                WorkSetRecentPathsMax = 4;
-            else if (WorkSetRecentPathsMax > 16)
-                WorkSetRecentPathsMax = 16;
+            WorkSetRecentPathsMax = LimitRecentPaths(WorkSetRecentPathsMax);
 
             // Stores the range-checked limit back, so a stored 0 becomes Constants.RowLimit; a
             // snippet length of zero or less is reset to 1024 below.
             SearchRowLimitValue = SearchRowLimit;
             
-            if (SearchKQLSnippetLength <= 0)
-                SearchKQLSnippetLength = 1024;
+            SearchKQLSnippetLength = LimitSnippetLength(SearchKQLSnippetLength);
+        }
+
+        /// <summary>
+        /// Lists the stored values that are not used as written. Sanitize puts the numbers right, so
+        /// ask before Save or Update; unknown texts are never rewritten and stay listed.
+        /// </summary>
+        public IList<Correction> FindCorrections()
+        {
+            var found = new List<Correction>();
+
+            // No reference mode at all is the normal unset state, not a mistake.
+            if (!string.IsNullOrEmpty(ReferenceModeValue) && !TryReadWord(ReferenceWords, ReferenceModeValue, out _))
+                found.Add(new Correction(ReferenceModeKey, ReferenceModeValue, ReferenceMode.ToString()));
+
+            AddIfLimited(found, RecentPathsKey, WorkSetRecentPathsMax, LimitRecentPaths(WorkSetRecentPathsMax));
+
+            if (!TryReadWord(CheckinWords, CheckinVersionDefaultValue, out _))
+                found.Add(new Correction(CheckinVersionKey, CheckinVersionDefaultValue, CheckinVersionDefault.ToString()));
+
+            AddIfLimited(found, SnippetLengthKey, SearchKQLSnippetLength, LimitSnippetLength(SearchKQLSnippetLength));
+            AddIfLimited(found, RowLimitKey, SearchRowLimitValue, SearchRowLimit);
+            return found;
+        }
+
+        private static void AddIfLimited(List<Correction> found, string key, int stored, int effective)
+        {
+            if (stored != effective)
+                found.Add(new Correction(key, stored.ToString(CultureInfo.InvariantCulture), effective.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        private static bool TryReadWord<T>(Dictionary<string, T> words, string value, out T result)
+        {
+            return words.TryGetValue((value ?? string.Empty).ToLowerInvariant(), out result);
+        }
+
+        private static int LimitRecentPaths(int value)
+        {
+            return value <= 0 ? RecentPathsDefault : Math.Min(value, RecentPathsLimit);
+        }
+
+        private static int LimitSnippetLength(int value)
+        {
+            return value <= 0 ? SnippetLengthDefault : value;
+        }
+
+        /// <summary>
+        /// A stored value, null if none was stored, and the value that is used in its place.
+        /// </summary>
+        public sealed class Correction
+        {
+            internal Correction(string key, string stored, string effective)
+            {
+                Key = key;
+                Stored = stored;
+                Effective = effective;
+            }
+
+            public string Key { get; }
+
+            public string Stored { get; }
+
+            public string Effective { get; }
         }
 
         ISettings ISettings.Clone()
